Tearing down the event provider stops at the first sink that fails. When one Unadvise throws, for example because the component has gone away, the empty catch ends the loop. Every later sink stays advised and the connection point wrapper is never released, so the provider still looks alive. Teardown should keep going past a failing or malformed entry and unadvise every other sink. It should always release the connection point and mark the provider as torn down, and it should still never throw to Dispose. The documentation that describes this teardown should say so.

Today the provider's Finalize takes a lock on itself and wraps everything in one try with an empty catch. Inside, when m_ConnectionPoint is not null, it reads m_aEventSinkHelpers.Count. It then loops, casting each element to __VLMenuPlus_SinkHelper and calling Unadvise with that helper's m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point and nulls both fields. The existing comment already admits the flaw. A null sink list, an element of the wrong type, or a failing Unadvise throws, and the single catch swallows it. That ends the loop and skips the release and the resets.

This matters because teardown is exactly when failures are most likely. Dispose calls this.Finalize(), and a component that has already shut down, or whose connection is broken, can reject an Unadvise. If that happens on the first of several sinks, none of the rest are unadvised. The component keeps holding references to sink helpers that should be gone, and the connection point wrapper is never released. Because m_ConnectionPoint stays non-null, the provider does not count as torn down. The cause is one catch covering two kinds of work at once: per-sink cleanup, where one failure should be local, and the final release, which must happen whatever went before.

Take three sinks where the second Unadvise throws. Under the present lines the first sink is unadvised, the second throws, and the third stays advised. ReleaseComObject is never reached, and m_ConnectionPoint and m_aEventSinkHelpers keep their values. Under the new lines the first and third sinks are unadvised and the second failure is swallowed on its own. The connection point is released and both fields end up null. Now take a sink list that is null while the connection point is set. Today the Count access throws and nothing is released. Afterwards the loop is skipped and the release and resets still happen.

I give each Unadvise its own try with an empty catch, so one sink's failure stays local to that sink. The element is fetched with as instead of a cast, and anything that is not a __VLMenuPlus_SinkHelper is skipped with continue instead of aborting the loop. A null m_aEventSinkHelpers is checked before Count is read. The release of the connection point and the two resets move into a finally. That way they run no matter what the loop does. ReleaseComObject gets its own small try and catch, so a failure there cannot stop the fields from being nulled.

I keep the outer empty catch as well. Finalize never let an exception reach Dispose, and it still must not. Something like the list's indexer could still throw, and that should be swallowed as before while the finally still runs. The early return when m_ConnectionPoint is null replaces the old enclosing if. It keeps the existing rule that a second call does nothing, and it lets the finally assume a connection point is present.

I considered simply moving the release and resets out of the try, below the catch. That would free the connection point, but the first failing sink would still end the loop and leave the later ones advised. That is half of the problem. Collecting the exceptions and rethrowing them was also an option. But Dispose has never seen an exception from this method, and callers would now have to handle one during teardown, so swallowing per sink is the compatible choice.

There is one visible difference in behaviour. Before, a failed teardown left m_ConnectionPoint set, so a later Finalize would try again from the first sink. Now a failed Unadvise still counts as a finished teardown, and a repeated call does nothing. I think that is right. Retrying against a connection point that has just refused an Unadvise is unlikely to succeed, and holding on to it keeps the wrapper alive for nothing.

The lock stays as it is, so teardown is still serialized with anything else that locks the provider. The return inside the lock statement still releases the monitor. The m_aEventSinkHelpers field is probably an ArrayList as in the other providers. Using as on its elements compiles either way, since the indexer yields object, or the helper type if it is generic.

Three comments describe this teardown and need updating. The file header describes the Finalize that Dispose calls. The interface summary says the provider tears its sinks down in Finalize under a lock. The comment above the method says it unadvises every sink and releases the connection point. I extend each to say that a failing sink no longer stops the others or keeps the connection point. The long comment inside the old body that describes the early exit is replaced by one that describes the per-sink handling.

A test should pin down three cases. First, a sink list where the middle entry's Unadvise throws: the first and last cookies must still be unadvised, and both fields must be null afterwards. Second, a list holding an element that is not a sink helper: it must be skipped without aborting. Third, a null sink list with a live connection point: the connection point must still be released. Calling Finalize a second time must not call Unadvise or ReleaseComObject again, and no case may let an exception escape to Dispose.

@@ -12,7 +12,8 @@
 // * the enums vlHighlight, vlBorder, vlLanguage, vlTooltipStyle, vlHighlightAppearance and
 //   vlDrawStage. No file names any of their members, so they are declared without members;
 // * the events VLMenuPlusClass must carry for __VLMenuPlus_Event, the provider's implementation of
-//   them (forwarding to its add_/remove_ methods) and the Finalize() its Dispose calls.
+//   them (forwarding to its add_/remove_ methods) and the Finalize() its Dispose calls, which
+//   tears down every sink and the connection point even when one of the sinks fails.
 namespace VLMnuPlus
 {
     using System.Runtime.CompilerServices;
@@ -27,7 +28,8 @@
     /// _cSubclassListener is a vtable-only interface with one window-message callback, CMenuItem is
     /// the argument of every sink method except ClearMenuHelp, and six enums have no named values.
     /// The provider forwards each event to its add_/remove_ methods and tears its sinks down in
-    /// Finalize under a lock.
+    /// Finalize under a lock, one sink at a time, so a sink that fails to unadvise keeps neither
+    /// the other sinks nor the connection point alive.
     /// </summary>
     [ComImport]
     [Guid("315C5586-5EFF-4F39-9358-43755A741843")]
@@ -357,40 +359,64 @@
         }
 
         // Dispose() calls this.Finalize() directly, which C# allows only for a method of that name
-        // declared here (warning CS0465). Unadvises every sink and releases the connection point.
+        // declared here (warning CS0465). Unadvises every sink and releases the connection point,
+        // even when an Unadvise fails.
         private void Finalize()
         {
             // The lock statement on the provider releases the monitor even when the body throws.
             // It also serializes teardown with any other code locking the same object.
             lock (this)
             {
+                // This field is null after an earlier Finalize, since the fields are reset
+                // below, so a repeated call does nothing.
+                if (m_ConnectionPoint == null)
+                {
+                    return;
+                }
                 try
                 {
-                    // This field is null after an earlier Finalize, since the fields are reset
-                    // below, so a repeated call does nothing.
-                    if (m_ConnectionPoint != null)
+                    // Each sink is unadvised on its own. A null sink list is skipped, an element
+                    // that is not a __VLMenuPlus_SinkHelper is passed over, and a failing Unadvise
+                    // is swallowed without ending the loop, so every other sink is still unadvised.
+                    if (m_aEventSinkHelpers != null)
                     {
-                        // A null sink list, an element that is not a __VLMenuPlus_SinkHelper, or a
-                        // failing Unadvise throws. The empty catch swallows it, which ends the
-                        // loop and leaves later sinks advised and the connection point unreleased.
                         int count = m_aEventSinkHelpers.Count;
                         for (int i = 0; i < count; i++)
                         {
-                            __VLMenuPlus_SinkHelper helper = (__VLMenuPlus_SinkHelper)m_aEventSinkHelpers[i];
-                            // Unadvise takes the cookie stored in each sink helper, which
-                            // identifies that sink's connection.
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            __VLMenuPlus_SinkHelper helper = m_aEventSinkHelpers[i] as __VLMenuPlus_SinkHelper;
+                            if (helper == null)
+                            {
+                                continue;
+                            }
+                            try
+                            {
+                                // Unadvise takes the cookie stored in each sink helper, which
+                                // identifies that sink's connection.
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (System.Exception)
+                            {
+                            }
                         }
-                        // After the wrapper is released, both fields are set to null, which marks
-                        // the provider as torn down for the check above.
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
                     }
                 }
                 catch (System.Exception)
                 {
                 }
+                finally
+                {
+                    // Whatever happened above, the wrapper is released and both fields are set
+                    // to null, which marks the provider as torn down for the check at the top.
+                    try
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
             }
         }
     }
